Walking on the ground relies on a surface direction measured by downward raycasts, and that measurement has gaps. The rays only scan from just left of the body towards its right. A body standing at or hanging past the right edge of a platform therefore often measures nothing. When that happens, or when the body moves onto a different floor, the direction left over from the previous surface is reused. A body can then walk diagonally across flat ground after leaving a ramp. The direction should always describe the floor currently stood on, measured on either side of the body, and should be dropped when the floor changes or the mover is reset.

Today CalculateSurfaceDirection runs on every grounded physics step. It starts a counter at minus one floorRayCastStep, which is -0.025. It casts downward rays at x offsets that grow in 0.025 steps while the counter stays at or below floorRayCastMaxRange (0.25), and stops at the first ray that hits the detected floor. Because the counter has already advanced, the second ray lands two steps right of the first hit, so a hit at -0.025 pairs with 0.025. If either ray misses, the method simply returns, and surfaceDirection keeps whatever it held before.

That last rule causes the trouble. The field is never cleared: not when the floor changes, and not in ResetMover. MoveHorizontally chooses the ground path whenever the detector is grounded and surfaceDirection is non-null. In MoveHorizontallyOnGround the velocity is input times walkMaxSpeed times that direction. A stale direction therefore turns straight into a wrong velocity. Walk off a 45 degree ramp onto a floor where the rays miss, and the body keeps walking at (0.707, 0.707) on flat ground.

The scan is also one-sided. Take a flat floor whose right edge is at x 5.01 and a pivot at 5.0. The first ray at 4.975 hits, and the paired ray at 5.025 misses, so nothing is measured. With the pivot at 5.1 every ray from 5.075 rightwards misses. The floor under the body's left half is never sampled, while the body at the left edge of a platform has no such problem. The asymmetry is purely an artefact of where the scan starts.

I want the measurement tied to a floor. I am adding a private surfaceDirectionFloor that records which floor the current direction belongs to. At the top of CalculateSurfaceDirection, if floorDetector.Floor is different, surfaceDirection becomes null and the new floor is recorded. Whatever the rays then find is measured on the floor actually underfoot. If they find nothing, the body has no direction rather than a wrong one. ResetMover already resets the floor detector, so it clears both fields as well. Otherwise a respawned body would carry its last slope into the next life.

For the scan itself I search outward from the body's own x, alternating sides: 0, 0.025, -0.025, 0.05, -0.05, out to 0.25 on each side. The first hit on the current floor is the one nearest the centre. I drive the loop with an integer step count from Mathf.RoundToInt(floorRayCastMaxRange / floorRayCastStep). Repeatedly adding 0.025 to a float can overshoot 0.25 by a rounding error and silently skip the outermost ray; ten integer steps cannot.

Once the centre hit is found, I pair it with the ray one step to its right, or one step to its left if the right one misses. I always subtract the left point from the right one, and the rays are vertical, so the pair's x difference is +0.025 and the direction points right. That matches the assumption MoveHorizontallyOnGround makes, and its flip stays harmless. The pair now spans one step instead of two, which on a curved floor samples the surface closer to the body.

The alternating order also makes the neighbour choice come out right at the edges. If the centre hit sits at -0.1, the ray at -0.075 has already been tried and missed. The right neighbour misses again and the left one at -0.125 is used. Symmetrically, a hit at +0.1 finds its left neighbour at 0.075 already missing and uses 0.125.

Two cases remain where no pair exists. If exactly one ray lands, on a sliver of floor or a pointed top, the hit's normal is still good information. Physics2D.Raycast already reports it, so HitPoint becomes FloorHit and returns the whole RaycastHit2D rather than just its point. Its filtering against the floor and Helpers.GetParentWithRigidbody2D stays as it is. A small helper turns the normal a quarter turn clockwise, (x, y) to (y, -x), and flips the result if it points left. An upward normal (0, 1) gives (1, 0), and a slope normal (-0.6, 0.8) gives (0.8, 0.6).

If no ray lands at all, the body is standing past the floor's edge on both sides. The empty CalculateSurfaceDirectionForBox was clearly meant for this. For a box floor, its top runs along whichever of the transform's right and up axes is closer to horizontal. A box turned 30 degrees gives right = (0.866, 0.5), which wins over up = (-0.5, 0.866). A box turned 90 degrees gives up = (-1, 0), which is flipped to (1, 0). A floor without a BoxCollider2D keeps what was measured on it earlier or, on a fresh floor, nothing. I considered deriving everything from hit normals and dropping the pair altogether. But two points on the surface average out small bumps, which a single normal does not, and the existing pair logic is what walking is tuned to. So the normal is only a fallback.

Working through the right-edge examples under the new lines: with the pivot at 5.0 the centre ray at 5.0 hits. The right neighbour at 5.025 misses, the left one at 4.975 hits, and the direction is (1, 0) instead of the stale value. With the pivot at 5.1, offsets 0, ±0.025, ±0.05 and ±0.075 all miss. The first hit is at -0.1 (x 5.0), and the pair with 4.975 again gives (1, 0).

One behaviour changes for callers. On a floor where nothing can be measured, surfaceDirection is now null, so MoveHorizontally takes MoveHorizontallyOnAir. That sets the horizontal velocity and keeps the vertical one, while the grounded branch keeps gravity at zero. The body therefore slides straight across instead of up an imaginary slope. The same path is already taken today before the very first measurement, so it is not a new state. If PatrollingEnemy calls MoveHorizontally before the mover's FixedUpdate on the step it lands on a new floor, it probably gets one air-rules step before the direction appears. The SurfaceDirection property will document that it is null until measured on the current floor.

The floor lookup for the box fallback only runs while grounded, where the detector probably always reports a floor. A cheap truth test on it still avoids an exception if the two ever disagree for a step. Landed, Grounded, the platform carrying and the free-flight code do not touch surfaceDirection and stay as they are. The header comment and the property comment need rewording so they describe a direction measured on the current floor.

Tests should pin down several cases. A body at or just past the right edge of a flat floor measures (1, 0). Moving from a ramp onto a floor where no ray lands leaves SurfaceDirection null rather than the ramp's slope. A rotated box floor with all rays missing yields its top edge pointing right. ResetMover leaves SurfaceDirection null. The landing count kept by the existing walk test should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D rigidbody in one of three ways. It flies straight at an enemy's attack target with
- * gravity off. It walks along a raycast surface direction while carried by the floor. Or it orbits
- * with a Roller platform. FixedUpdate first runs the launch after free movement, then the current
+ * gravity off. It walks along a surface direction raycast on the current floor while carried by
+ * that floor. Or it orbits with a Roller platform. FixedUpdate first runs the launch after free
+ * movement, then the current
  * mode, the surface direction, queued forces and gravity messages, and it records wasGrounded
  * last. Forces and gravity scales passed in by callers are therefore applied on the next physics
  * step.
@@ -31,6 +32,7 @@
 
 	public Vector3? SurfaceDirection
 	{
+		// Null until measured on the current floor; a new floor or ResetMover clears it.
 		get { return surfaceDirection.HasValue ? (Vector3)surfaceDirection.Value : (Vector3?)null; }
 	}
 	
@@ -117,6 +119,11 @@
 	private Vector3? freeMoveDirection;
 	private Transform previousPlatform;
 	protected Vector2? surfaceDirection;
+	/// <summary>
+	/// The floor surfaceDirection was measured on. A different floor discards the old direction,
+	/// so a slope's direction is never walked along on the next floor.
+	/// </summary>
+	private Transform surfaceDirectionFloor;
 	private Roller rotatingPlatform;
 	private static float thresholdForCogDetach = .15f;
 	/// <summary>
@@ -423,35 +430,86 @@
 	
 	protected virtual void CalculateSurfaceDirection()
 	{
-		Vector2? firstHit = null;
-		// Casts downward rays from x offsets -0.025 to 0.25 in 0.025 steps until one hits the
-		// current floor. The second ray is two steps right of the hit, since i has already
-		// advanced: a hit at -0.025 pairs with 0.025. A miss on either ray keeps the previous
-		// direction.
-		var i = -floorRayCastStep;
-		while (firstHit == null && i <= floorRayCastMaxRange) {
-			firstHit = HitPoint(Vector3.right * i);
-			i += floorRayCastStep;
-		}
-		if (firstHit == null) return;
-		var nextHit = HitPoint(Vector3.right * (i + floorRayCastStep));
-		if (nextHit != null) surfaceDirection = (nextHit.Value - firstHit.Value).normalized;
-	}
-	
+		var floor = floorDetector.Floor;
+		// A direction measured on another floor says nothing about this one, so it is dropped
+		// rather than walked along.
+		if (surfaceDirectionFloor != floor)
+		{
+			surfaceDirection = null;
+			surfaceDirectionFloor = floor;
+		}
+		// Casts downward rays outward from the body's x, alternating right and left in 0.025
+		// steps up to 0.25 on each side, and keeps the first hit on the current floor: offsets
+		// 0, 0.025, -0.025, 0.05, -0.05 and so on, so the hit nearest the centre wins.
+		RaycastHit2D? centreHit = null;
+		var centreOffset = 0f;
+		var steps = Mathf.RoundToInt(floorRayCastMaxRange / floorRayCastStep);
+		for (var k = 0; k <= steps && centreHit == null; k++)
+		{
+			centreOffset = k * floorRayCastStep;
+			centreHit = FloorHit(Vector3.right * centreOffset);
+			if (centreHit != null || k == 0) continue;
+			centreOffset = -centreOffset;
+			centreHit = FloorHit(Vector3.right * centreOffset);
+		}
+		if (centreHit == null)
+		{
+			// Past the floor's edge on both sides. A box still gives its top edge; any other
+			// floor keeps what was measured on it before, or nothing.
+			var box = floor ? floor.GetComponent<BoxCollider2D>() : null;
+			if (box) CalculateSurfaceDirectionForBox(box);
+			return;
+		}
+		// Pairs the hit with its neighbour one step to the right, or one step to the left when
+		// the floor ends there, so a body at an edge still measures the surface it stands on.
+		// The left point is always subtracted from the right one, so the direction points right.
+		var rightHit = FloorHit(Vector3.right * (centreOffset + floorRayCastStep));
+		if (rightHit != null)
+		{
+			surfaceDirection = (rightHit.Value.point - centreHit.Value.point).normalized;
+			return;
+		}
+		var leftHit = FloorHit(Vector3.right * (centreOffset - floorRayCastStep));
+		if (leftHit != null)
+		{
+			surfaceDirection = (centreHit.Value.point - leftHit.Value.point).normalized;
+			return;
+		}
+		// Only one ray lands on a sliver of floor; the surface then runs across its normal.
+		surfaceDirection = SurfaceAlongNormal(centreHit.Value.normal);
+	}
+	
+	private static Vector2 SurfaceAlongNormal(Vector2 normal)
+	{
+		// Turns the normal a quarter clockwise, so an upward normal (0,1) gives (1,0) and a
+		// slope normal (-0.6,0.8) gives (0.8,0.6); a result pointing left is flipped.
+		var along = new Vector2(normal.y, -normal.x);
+		if (along.x < 0f) along *= -1f;
+		return along.normalized;
+	}
+
 	private void CalculateSurfaceDirectionForBox(BoxCollider2D box)
 	{
-		
-	}
-
-	private Vector2? HitPoint(Vector3 startOffset)
+		// The top of a box runs along whichever of its axes is closer to horizontal, so a box
+		// turned 30 degrees gives its right axis and one turned 90 degrees its up axis. The
+		// result is flipped to point right.
+		Vector2 right = box.transform.right;
+		Vector2 up = box.transform.up;
+		var along = Mathf.Abs(right.x) >= Mathf.Abs(up.x) ? right : up;
+		if (along.x < 0f) along *= -1f;
+		surfaceDirection = along.normalized;
+	}
+
+	private RaycastHit2D? FloorHit(Vector3 startOffset)
 	{
 		// Counts only hits on the detected floor or on the transform
-		// Helpers.GetParentWithRigidbody2D returns for it.
+		// Helpers.GetParentWithRigidbody2D returns for it. The whole hit is returned, so its
+		// normal is available when no neighbouring ray lands.
 		var hit = Physics2D.Raycast(transform.position + startOffset, -Vector2.up, 20f, floorLayerMask);
 		if (hit)
 		{
 			if (hit.transform == floorDetector.Floor || hit.transform == Helpers.GetParentWithRigidbody2D(floorDetector.Floor))
-				return hit.point;
+				return hit;
 		}
 		return null;
 	}
@@ -460,6 +518,8 @@
 	{
 		Stop();
 		floorDetector.ResetFloor();
+		surfaceDirection = null;
+		surfaceDirectionFloor = null;
 		wasGrounded = false;
 		freeMoveTarget = null;
 	}
